Choosing something on the title screen starts a fade to black, but the menu keeps accepting choices while that fade runs. Clicking Credits and then Quit closes the game, and picking a day and then something else leaves the load flag set for a different action. The first choice should win. Until it is carried out, later choices, the new-game confirmation and the options and rewind panels should have no effect. The main buttons, Load Game and the day buttons should stop responding from that first choice on, even if a closing panel tries to re-enable them.

Every way out of this menu follows the same pattern: a handler writes `finishAction` and then assigns `MainMenuStates.WaitForFadeOut` to `currentState`. The class comment describes the rest: once the screen is black, `Finish_Enter` turns the recorded action into a Game state change or quits. So there is a stretch of time between the click and the moment the action is read, and `finishAction` is an ordinary field that anyone can overwrite during it.

None of the handlers looks at the current state before writing. `CreditsBtn`, `Continue`, `RewindTime`, `DayBtnHandler`, `Quit` and both new-game paths all store their value unconditionally. The second assignment of `WaitForFadeOut` probably does nothing, since the machine is already in that state, but the field has changed by then. The effect is that the last click wins, and the player gets something other than what visibly started the fade.

A concrete case is Credits followed by Quit. Under the present lines the first click sets `finishAction` to `Credits` and starts the fade, then the second click sets it to `Quit`, and when the screen is black the game exits. With the new lines the first click goes through `Leave(FinishActions.Credits)`, and the second reaches `Leave(FinishActions.Quit)`, finds `IsLeaving` true and returns, so `finishAction` is still `Credits` and the credits open.

The day buttons are worse, because `DayBtnHandler` does not only record an action. It also writes `Game.Instance.dayToLoad` and sets `Game.IsLoadGame` to true immediately. Take day 2 followed by `RewindTime(1)` during the fade. Today that ends with `dayToLoad` at 2, `IsLoadGame` true, `RewindTimeIndex` at 1 and `finishAction` at `RewindDay`, so the rewind starts with the load flag still raised. Whatever reads those flags probably expects only one of them to be set. With the new lines the second call returns before touching `RewindTimeIndex`, and the outcome is a plain load of day 2.

That side effect decides where the check has to sit. Guarding only the shared step that records the action would be enough for Credits, Continue and Quit, which do nothing else that matters. It would not be enough for `DayBtnHandler` and `RewindTime`, since both write to `Game` first. Those two therefore ask `IsLeaving` at the very top and bail out before any static or stored day is changed. A second day pick is the simplest demonstration: day 2 then day 4 leaves `dayToLoad` at 4 today, and at 2 afterwards.

I considered a boolean that is set on the first choice, but the state machine already knows the answer. Being in `WaitForFadeOut` or `Finish` is exactly what leaving means, so `IsLeaving` derives from `currentState` and there is nothing extra to reset or to get out of step. It also keeps `None` outside the definition. The rewind panel calls `RewindTime` from another class, and the options code treats `None` as a state it can legitimately meet, so I do not want to start refusing direct calls made while the machine is parked there.

The other obvious option is to rely on disabling the buttons alone, through `EnableButtons(false)`. That is not sufficient as the only defence. It covers the five main buttons, while the day handler is reached from other buttons and `RewindTime` is called directly by the rewind panel. On top of that, `HideOptions` and `HideRewindTime` both call `EnableButtons(true)`, so a panel closing during the fade would switch the main buttons straight back on.

Still, locking the buttons is worth doing in addition to the check. After the action is carried out the machine returns to `None`, where `IsLeaving` is false, and the next scene probably takes a moment to replace the menu. A click landing in that gap would start another fade. So `Leave` also disables the main buttons, the Load Game button and each entry in `dayBtns` as soon as a choice is accepted. The order inside it matters: the state is assigned first, because `EnableButtons` returns early in `None` and a call accepted from there would otherwise skip the lock.

For the lock to hold, `EnableButtons` must ignore a request to enable while leaving. I only refuse the `true` direction, since `Leave` itself needs the `false` direction to work in that same state. Once the machine is back in `None` the existing early return already blocks both directions, so the two checks together cover the fade and the time after it. The rewind panel calls both `HideRewindTime` and `RewindTime`, and this works in either order: if the hide comes first the buttons come on and are then locked, and if it comes second the enable is ignored.

The new-game path needs two separate treatments. `NewGame` can open a confirmation window and take over the blocker, and doing that over a screen that is fading to black makes no sense, so it returns at the top when a choice is already being carried out. `ConfirmationAcceptHandler` is different: if the window was open before some other choice started the fade, accepting it should still hide the window and set the in-game menu to hidden. I leave that cleanup unconditional and let `Leave` ignore the new-game request at the end.

`ShowOptions` and `ShowRewindTime` get the same early return. They record no action, but they open a panel through `Menus.Instance`, and an options panel appearing over the fade is another way for the menu to react after the decision is made. `HideOptions` and `HideRewindTime` stay callable as they are, because a panel that is already open has to be able to close, and their request to re-enable buttons is dealt with inside `EnableButtons`.

For callers, the first request behaves as it does now. `DayBtnHandler(0)`, which the day tests call, still stores the day, raises the load flag and starts the fade, provided nothing else has started one already. The signatures are all unchanged. One visible consequence is that in the editor, where `Application.Quit` is ignored, the locked buttons stay dead after choosing Quit. The screen is black by then, so I see no reason to add a way back.

A choice made during the initial fade-in is still accepted, because `WaitForFadeIn` is not part of `IsLeaving`. I am deliberately not tightening that: an impatient player clicking Continue early gets what they asked for today, and the problem here is about the second choice, not an early first one.

A test should call `CreditsBtn` and then `Quit` before the fade ends and check that the game goes to the credits. Another should call `DayBtnHandler(2)`, then `DayBtnHandler(4)` and `RewindTime(1)`, and check that `dayToLoad` is 2 and `RewindTimeIndex` keeps its earlier value. A third should start a fade, call `HideOptions`, and check that `continueBtn.enabled` is still false. The normal options round trip also deserves a check, so that closing the panel with no choice made still turns the buttons back on.

@@ -2,7 +2,8 @@
  * Drives the title screen as a StateKitLite state machine: assigning currentState runs the
  * matching _Enter method, and the matching _Tick method runs each frame. Start blacks the screen,
  * enables the save-dependent buttons and enters Initialize, which moves on to a fade-in and then
- * to ShowMenu. Each button handler records a finishAction and enters WaitForFadeOut. Once the
+ * to ShowMenu. The first button handler to choose a way out records a finishAction and enters
+ * WaitForFadeOut; choices made after that are ignored until it is carried out. Once the
  * screen is black, Finish_Enter turns that action into a Game state change or quits, then parks
  * the machine in None. The singleton Instance lets other code reach this menu.
  */
@@ -187,19 +188,58 @@
     }
 
     //Button Handlers -------------------------------
-    public void CreditsBtn()
-    {
-        Debug.Log("[Main Menu] Credits");
-
-        finishAction = FinishActions.Credits;
+    /// <summary>
+    /// True from the first accepted choice until Finish_Enter has carried it out.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get
+        {
+            return currentState == MainMenuStates.WaitForFadeOut
+                || currentState == MainMenuStates.Finish;
+        }
+    }
+
+    /// <summary>
+    /// Records the way out of the menu and starts the fade-out. Only the first choice counts; later
+    /// ones are ignored while it is being carried out.
+    /// </summary>
+    private void Leave(FinishActions action)
+    {
+        if (IsLeaving)
+            return;
+
+        finishAction = action;
 
         //start fading
         currentState = MainMenuStates.WaitForFadeOut;
+
+        // Locked only after the state change, because EnableButtons does nothing in None. The
+        // buttons stay locked once Finish parks the machine, so a late click cannot start a
+        // second fade.
+        EnableButtons(false);
+        loadGameBtn.enabled = false;
+
+        for (int i = 0; i < dayBtns.Length; i++)
+        {
+            dayBtns[i].enabled = false;
+        }
+    }
+
+    public void CreditsBtn()
+    {
+        Debug.Log("[Main Menu] Credits");
+
+        Leave(FinishActions.Credits);
     }
 
     //options
     public void ShowOptions()
     {
+        //no panels over the fade-out
+        if (IsLeaving)
+            return;
+
         Menus.Instance.OptionsBtnHandler();
 
         // The main buttons are disabled while the options panel is open; HideOptions re-enables
@@ -215,6 +255,10 @@
     //rewind time
     public void ShowRewindTime()
     {
+        //no panels over the fade-out
+        if (IsLeaving)
+            return;
+
         Menus.Instance.RewindTimeBtnHandler();
 
         EnableButtons(false);
@@ -241,37 +285,40 @@
     /// </summary>
     public void DayBtnHandler(int day)
     {
+        // Checked before anything is stored, so a late pick cannot change the day or raise the
+        // load flag for another action.
+        if (IsLeaving)
+            return;
+
         //set day to load
         Game.Instance.dayToLoad = day;
         //set load game flag
         Game.IsLoadGame = true;
-        finishAction = FinishActions.LoadGame;
         //start loading game
-        currentState = MainMenuStates.WaitForFadeOut;
+        Leave(FinishActions.LoadGame);
     }
 
     public void Continue()
     {
         Debug.Log("[Main Menu] Continue");
-        finishAction = FinishActions.ContinueGame;
-
-        //start fading
-        currentState = MainMenuStates.WaitForFadeOut;
+
+        Leave(FinishActions.ContinueGame);
     }
 
     //rewind
     public void RewindTime(int day)
     {
+        // Checked first, so a late call leaves the stored rewind index alone.
+        if (IsLeaving)
+            return;
+
         Debug.Log("[Main Menu] Rewind day");
 
         // The rewind index is stored now, but IsRewindDay is only set in Finish_Enter after the
         // fade-out.
         Game.RewindTimeIndex = day;
 
-        finishAction = FinishActions.RewindDay;
-
-        //start fading
-        currentState = MainMenuStates.WaitForFadeOut;
+        Leave(FinishActions.RewindDay);
     }
 
     /// <summary>
@@ -290,6 +337,10 @@
     /// </summary>
     public void NewGame()
     {
+        //no confirmation window over the fade-out
+        if (IsLeaving)
+            return;
+
         Debug.Log("[Main Menu] New Game");
 
         //display warning if save game exists
@@ -319,10 +370,7 @@
         else
         {
             //call new game
-            finishAction = FinishActions.NewGame;
-
-            //start fading
-            currentState = MainMenuStates.WaitForFadeOut;
+            Leave(FinishActions.NewGame);
         }
     }
 
@@ -340,10 +388,8 @@
         //Hide ingame menu
         Menus.Instance.ChangeState(InGameMenuState.Hidden);
 
-        //start new game
-        finishAction = FinishActions.NewGame;
-        //start fading
-        currentState = MainMenuStates.WaitForFadeOut;
+        //start new game, unless another choice is already fading out
+        Leave(FinishActions.NewGame);
     }
 
     private void ConfirmationDenyHandler()
@@ -365,16 +411,17 @@
     {
         Debug.Log("[Main Menu] Quit");
 
-        finishAction = FinishActions.Quit;
-
-        //start fading
-        currentState = MainMenuStates.WaitForFadeOut;
+        Leave(FinishActions.Quit);
     }
 
     private void EnableButtons(bool enabled)
     {
         // Skipped before Start enters Initialize and after Finish, when the machine sits in None.
         if (currentState == MainMenuStates.None)
+            return;
+
+        // A panel closing during the fade-out must not unlock the buttons again.
+        if (enabled && IsLeaving)
             return;
 
         if (!enabled)
